Whenever a view's stored sort is applied to its grid, any other columns the grid is sorted by are lost, so a multi-column sort collapses to one column. A derived view should be able to choose to keep its grid's other sort columns, with the stored column still taking the stored direction. Views that do not ask for this must behave exactly as they do today.

ApplySortInfo pushes the stored sort to the grid by clearing GridControl.SortInfo and adding one converted entry between BeginDataUpdate and EndDataUpdate. The comment above those calls says so openly: any multi-column sort is replaced by the single stored column. That is reasonable for a simple list, but a view whose users sort by several columns loses the rest of the ordering each time the stored sort is applied, and a derived class has no say in it, because the method is private and the Clear is unconditional.

The choice belongs to the view, so I want a protected virtual property beside the abstract GridControl, returning false by default. BaseOrdersView derives from this class and keeps compiling without any override, and it still gets the single-column result. A constructor argument would also work, but it would add a second way to configure the base class when GridControl already sets the pattern of supplying things by override. Storing the whole sort list in the settings would go further, yet it changes what is saved, which is much more than this need calls for.

When the option is on, only entries for the stored field are removed, and the stored column is then added at the end. Updating the entry in place looks tidier, since it would preserve the column's position, but the last entry is the one that gets written back to the settings. Leaving another column last could make the next write replace the stored sort with a different column. Moving the stored column to the end keeps the grid and the settings in agreement, at the price of lowering that column's priority when it was not already last.

Take a grid sorted by Customer ascending and then Date ascending, with Date descending stored. Today the collection is cleared and ends up holding only Date descending. With the option on, the old Date entry goes, Customer ascending stays, and Date descending follows it. If the grid is sorted by Date, Customer and the stored column is Date, the result is Customer, Date. If the stored field is not in the grid's sort at all, nothing is removed and it is simply appended. With the option off, each of these cases still gives one entry, as before.

The removal loop runs backwards so that RemoveAt does not shift entries that are still to be checked, and it stays inside the same update bracket, so the grid still re-sorts once. I read the stored value into a local before touching the collection, so both the removal and the add use the same field. Tests should pin down the default single-column result, the order and direction in the two-column case, and the absence of a duplicate entry for the stored field. How grouped columns behave when their sort entry is moved still has to be checked against the grid before a grouped view turns this on.

@@ -41,6 +41,15 @@
 
         protected abstract DxGridControl GridControl { get; }
 
+        /// <summary>
+        /// Whether applying the stored sort keeps the grid's other sort columns. By default it does
+        /// not, and the stored column becomes the only one.
+        /// </summary>
+        protected virtual bool KeepOtherSortColumns
+        {
+            get { return false; }
+        }
+
         protected virtual void GridControlOnStartSorting(object sender, RoutedEventArgs e)
         {
             if (viewModel != null)
@@ -75,12 +84,27 @@
                 return;
             }
 
-            // Clear and add sit between BeginDataUpdate and EndDataUpdate so the grid re-sorts
-            // once; any multi-column sort is replaced by the single stored column.
+            var storedSort = viewModel.Settings.SortInfo.Value;
+
+            // The changes sit between BeginDataUpdate and EndDataUpdate so the grid re-sorts once.
+            // The stored column is added last, because the last entry is the one that is written
+            // back to the settings.
             GridControl.BeginDataUpdate();
-            GridControl.SortInfo.Clear();
-            GridControl.SortInfo.Add(SortInfoConverter.ToDxSortInfo(viewModel.Settings.SortInfo.Value));
+            if (KeepOtherSortColumns)
+                RemoveSortColumn(storedSort.FieldName);
+            else
+                GridControl.SortInfo.Clear();
+            GridControl.SortInfo.Add(SortInfoConverter.ToDxSortInfo(storedSort));
             GridControl.EndDataUpdate();
+        }
+
+        private void RemoveSortColumn(string fieldName)
+        {
+            for (var i = GridControl.SortInfo.Count - 1; i >= 0; i--)
+            {
+                if (GridControl.SortInfo[i].FieldName == fieldName)
+                    GridControl.SortInfo.RemoveAt(i);
+            }
         }
 
         public virtual void Dispose()
